When a connection attempt fails, the user gets only a plain "can't connect" notification with nothing to act on. A protocol error, by contrast, comes with a button that opens the settings tab ready for a workaround. The failed connection message should offer that same button, shown the same way and replacing the plain notification. Its wording and the protocol error should stay as they are.

ShowCantConnect publishes Connection_CantConnect on NotificationMessageEvent and stops there. The payload is a bare string, so whatever displays it has no label or command to turn into a button. ShowProtocolSettingsError, just above it, goes further: it builds a DelegateCommand that navigates to SettingsTabView with Initialization set to ErrorWorkaround, and hands it to the alert service. A general connection failure is probably the case where trying other connection settings helps most, yet it is the one of the two that leaves the user without a next step.

The event cannot carry an action without changing its payload, which would reach every publisher and subscriber. The alert service already takes a message, a label and a command, so I route the failed connection through it. Rather than copy the command into a second method, I move it into a private ShowErrorWithSettingsAction that takes only the message, since nothing else differs between the two errors. I also decide against publishing the event as well as showing the alert, because the user would then probably see the same sentence twice.

With concrete calls: today ShowCantConnect publishes the Connection_CantConnect text and never touches AlertService. Afterwards it publishes nothing and calls ShowErrorWithAction with that same text, the Notification_Settings label, the navigation command and the literal "Notification". ShowProtocolSettingsError passes Notification_ProtocolError with the same label, an equivalent command and the same literal both before and after, so its behaviour does not move. The failed connection string keeps its fully qualified resource name, because the existing comment explains that the unqualified name may resolve to another class in this namespace; the helper uses the unqualified name for the button label, exactly as the protocol error does now.

Two things need care. Anything that listens to NotificationMessageEvent specifically for the failed connection text stops receiving it, which is the intended trade but worth checking among the subscribers. Also, a subscriber may move the event to the UI thread, whereas the alert service is called on whatever thread raises the error. The protocol error already makes that direct call, so the service probably copes, but it still has to be confirmed for the code that reports failed connections. The ErrorWorkaround value is reused as it stands, because it is the value the settings view is already given for an error; I would not invent a second one that the view might ignore.

A test should pin that ShowCantConnect calls the alert service once with the failed connection text and publishes no notification, that no navigation happens until the command is executed, and that executing it navigates to SettingsTabView with Initialization equal to ErrorWorkaround. The same assertions with Notification_ProtocolError guard the older path. The summary at the top of the file names the protocol settings error as the only one using the alert service, so it has to mention both.

@@ -1,9 +1,9 @@
 /*
  * Turns connection and adapter failures into user-facing messages. Most methods publish a
  * localized string on the NotificationMessageEvent through the Prism event aggregator, leaving
- * display to whatever subscribes to it. The protocol settings error instead goes through the alert
- * service with an action button that navigates to the settings tab. The product instance only
- * supplies a display name for the missing-adapter text.
+ * display to whatever subscribes to it. The protocol settings and failed connection errors instead
+ * go through the alert service with an action button that navigates to the settings tab. The
+ * product instance only supplies a display name for the missing-adapter text.
  */
 using System.Globalization;
 using Foundation.Annotations;
@@ -88,6 +88,23 @@
 
         public void ShowProtocolSettingsError()
         {
+            ShowErrorWithSettingsAction(LocalizedResources.Notification_ProtocolError);
+        }
+
+        public void ShowCantConnect()
+        {
+            // Fully qualified, so the string comes from the Vpn.Client.Interface.Common resources
+            // regardless of which LocalizedResources the unqualified name resolves to in this
+            // namespace.
+            ShowErrorWithSettingsAction(Vpn.Client.Interface.Common.LocalizedResources.Connection_CantConnect);
+        }
+
+        /// <summary>
+        /// Shows the message as an alert whose action button opens the settings tab, for errors
+        /// that the user may be able to work around by changing settings.
+        /// </summary>
+        void ShowErrorWithSettingsAction(string message)
+        {
             // The command body runs only when the user activates the alert's action, not when the
             // alert is shown; it opens the settings tab with an Initialization parameter set to
             // ErrorWorkaround for that view to read.
@@ -98,17 +115,9 @@
                     { "Initialization", "ErrorWorkaround" }
                 });
             });
-            // Unlike the other methods, this shows an alert directly, passing the message, the
-            // action button's label, the command and the literal Notification.
-            AlertService.ShowErrorWithAction(LocalizedResources.Notification_ProtocolError, LocalizedResources.Notification_Settings, command, "Notification");
-        }
-
-        public void ShowCantConnect()
-        {
-            // Fully qualified, so the string comes from the Vpn.Client.Interface.Common resources
-            // regardless of which LocalizedResources the unqualified name resolves to in this
-            // namespace.
-            EventAggregator.GetEvent<NotificationMessageEvent>().Publish(Vpn.Client.Interface.Common.LocalizedResources.Connection_CantConnect);
+            // Unlike the methods that publish an event, this shows an alert directly, passing the
+            // message, the action button's label, the command and the literal Notification.
+            AlertService.ShowErrorWithAction(message, LocalizedResources.Notification_Settings, command, "Notification");
         }
 
         public void ShowTrafficExceeded()
